Two characteristics tests say that data with an unresolved reference is left out of the import, but they check only the analysis report and, in one case, that the import was called. An import that still wrote the rejected template value, or the rejected template, would pass. The tests should fail in that case, judged by what the server holds after the import.

Both checks stop too early. For the template value whose attribute is missing from the file, the present lines assert that the report contains the "is not available" sentence with the GUID, and that some log line ends with ImportTechnicalClassTemplates. For the template whose Class is overwritten with a random GUID, the only assertion is that the report contains " will not be imported.". The report says what the analysis decided, and the log says that a method was called. Neither says which rows were sent, so the half of the behaviour that matters, leaving the bad data out, is never tested.

Take the value case with BLUE as the unresolved value next to RED. If the import wrongly sent both, the report would still name the missing GUID and the log would still hold the import call, so the present lines pass. Under the new lines, a second export would give RED and BLUE where only RED is expected, and the test fails. If the import dropped RED along with BLUE, the present lines would pass again, while the new comparison fails on an empty list. In the template case, suppose the template were imported despite its unknown class. The report text would be unchanged, but the read-back would probably find either two templates or one whose Class is not the ID of PUMPS, and either result fails.

I read the data back with another ExportAnalyseImport call instead of tightening the log assertions. The log check looks only at how a line ends, which names the method and not its rows. Asserting that the import method is absent in the template case would also be wrong to assume: the import may well be called with nothing in it, and that would be correct. What the server holds afterwards is the outcome the tests are about, and it does not depend on how the import makes its calls.

The value case needs one piece of preparation. The template is already saved when the package with the extra value is imported, so the test server has to recognise the incoming row as the same template. I register TECHNICAL_CLASS and ATTRIBUTE as the keys for PlantTechnicalClassTemplateManagement before the import. Without them the server could probably keep a second row, and the read-back would fail for a reason unrelated to the missing attribute. The template case needs no keys: a correct import sends nothing for it, and a wrong one should show up as an additional or altered template.

The existing assertions stay, because the report wording and the import call are still worth pinning down. I compare the template values as a whole array, so that a failure shows which value slipped through. In the template case I also check that the class in the second package is PUMPS before comparing its ID, so that the reference is tied to the class that was saved.

@@ -313,6 +313,9 @@
             plantDesign.PlantTechnicalClassTemplateManagement.SaveTechnicalTemplates(ref template);
             // the template gets a second value, of an attribute that is not in the file
             string missing = Guid.NewGuid().ToString();
+            // The saved template is imported again with its values, so the server needs the keys
+            // that make the imported row the same template and not a second one.
+            program.server.SetKeys("PlantTechnicalClassTemplateManagement", "TECHNICAL_CLASS", "ATTRIBUTE");
             string report = configuration.ExportAnalyseImport(package =>
             {
                 // The template's single exported value, RED, is the model for the added row.
@@ -329,6 +332,15 @@
             Assert.Contains("The referenced Technical attribute definition " + missing + " is not available.", report);
             // The template import is still called on the server despite the unresolved value.
             Assert.Contains(program.server.Log, l => l.EndsWith("ImportTechnicalClassTemplates"));
+            // A second export shows what the import left on the server: the one template, still of
+            // the exported attribute, with RED as its only value and no BLUE.
+            configuration.ExportAnalyseImport(package =>
+            {
+                XElement attributeElement = package.Elements("TechnicalAttributeDefinition").Single();
+                XElement templateElement = package.Elements("TechnicalClassTemplate").Single();
+                Assert.Equal((string)attributeElement.Attribute("ID"), (string)templateElement.Element("Attribute"));
+                Assert.Equal(new[] { "RED" }, templateElement.Descendants("TechnicalAttributeValueDefinition").Select(v => (string)v.Element("Value")).ToArray());
+            });
         }
 
         /// <summary>
@@ -355,6 +367,16 @@
             string report = configuration.ExportAnalyseImport(package => package.Elements("TechnicalClassTemplate").Single().SetElementValue("Class", Guid.NewGuid()));
             // Only the end of the report message is checked, so the wording before it may vary.
             Assert.Contains(" will not be imported.", report);
+            // The report only announces it; a second export shows that the server still holds just
+            // the saved template, and that it still refers to PUMPS.
+            configuration.ExportAnalyseImport(package =>
+            {
+                XElement classElement = package.Elements("TechnicalClassDefinition").Single();
+                Assert.Equal("PUMPS", (string)classElement.Element("Class"));
+                // Single fails if the template with the unknown class was imported beside it.
+                XElement templateElement = package.Elements("TechnicalClassTemplate").Single();
+                Assert.Equal((string)classElement.Attribute("ID"), (string)templateElement.Element("Class"));
+            });
         }
 
         /// <summary>
